An option snapshot cannot say whether one of the option's own prices was never supplied or really is zero. Both read as 0, and consumers are told to sort it out themselves, although nothing on the object lets them. A far out-of-the-money contract can have a genuine bid of zero, while a contract that has not traded has no last price at all. Let consumers ask, separately for the option's last, bid and ask price, whether it was supplied. Existing reads and writes of these prices must keep working with the same values. The underlying's prices can stay as they are.

The snapshot keeps each of the option's own prices in a plain double. A field like that starts at 0, and the getter returns it as it stands, so a LastPrice nobody assigned and a LastPrice assigned 0 give the same answer. The comment on OptionCode admits this and says consumers must tell missing quotes apart from real zeros themselves. They cannot do that from the object: by the time a consumer holds it, the fact that a setter never ran is already lost. The only place that can keep that fact is the snapshot.

The distinction matters most for the option's prices. A contract far out of the money can have no value to a buyer, so a bid of 0 beside a small positive ask is a meaningful market state. A contract that has not traded has no last price, which is a different thing. OptionCalc takes a list of these requests and returns a list of calculation results, so this object is the carrier of market data into the calculation. If it cannot express absence, the calculation side can only guess from the number.

I limit this to LastPrice, BuyPrice and SellPrice. An underlying does not normally trade at zero, so a consumer that reads 0 there can sensibly take it as missing without extra help. Marking those three as well would add members that answer a question the value already answers. The comment should say so openly, otherwise the next reader will wonder why only half the prices have the mark.

For storage I turn the three backing fields into nullable doubles. The setter already does the right thing: assigning a double to a nullable field makes it hold a value, including when that value is 0. The getter returns GetValueOrDefault, which yields the stored number or 0. The alternative is a separate bool beside each field, but then every setter has to update two things and they can drift apart. One nullable field holds the price and its presence together.

Making the public properties themselves nullable would be the most direct model, but it breaks callers. Code that reads BuyPrice into a double would stop compiling, and whatever fills or reads these requests probably does exactly that. So the property types stay double, unset prices still read as 0, and the new information comes through HasLastPrice, HasBuyPrice and HasSellPrice. I make these methods and not get-only properties because a serializer or mapper that walks public properties would pick up new ones, and I do not want the set of properties to change for anyone who passes this object around that way.

Take a request where BuyPrice is assigned 0, SellPrice is assigned 0.0002 and LastPrice is never assigned. Under the present lines LastPrice reads 0, BuyPrice reads 0 and SellPrice reads 0.0002, and nothing separates the first two. Under the new lines the three reads are identical, but HasLastPrice returns false while HasBuyPrice and HasSellPrice return true. Take a fresh request with nothing assigned: all three prices read 0 both before and after, and now all three methods return false.

There are limits worth knowing. The mark records assignment, not quality: a feed handler that copies a placeholder 0 into LastPrice makes HasLastPrice true, so code that fills requests has to skip the assignment when it has no quote. How the present fillers behave still has to be checked, and until they skip it the new methods can report a price as supplied when it is only a default. An assigned price also cannot go back to missing, because the setter accepts only a double; a new snapshot needs a new object. The setters still do no validation, so a negative number or NaN counts as supplied too.

Two comments become false and have to move with the behaviour. The opening comment says the type has no behavior and that each property only stores and returns its backing field, which no longer holds once the getters supply a default and the methods report presence. The remark on OptionCode that leaves the problem to consumers should point to the three methods instead, and explain how to read a 0 among the underlying's prices.

A test should pin down four things for each of the three prices: an untouched object reads 0 and reports the price as absent, assigning 0 still reads 0 but reports it as present, assigning a positive value reads back exactly that value and reports it as present, and assigning one price leaves the other two reported as absent. The last one guards against a method that looks at the wrong field, the likeliest slip in three nearly identical members.

@@ -1,7 +1,8 @@
 /*
  * Carries one option's market snapshot into the calculation layer. It holds the option code, the
- * underlying's last, bid and ask prices, and the option's own last, bid and ask prices. The type
- * has no behavior: each property only stores and returns its backing field.
+ * underlying's last, bid and ask prices, and the option's own last, bid and ask prices. For the
+ * option's own prices it also remembers whether each one was ever assigned, so that a missing
+ * quote can be told apart from a genuine price of zero. Nothing is calculated or validated here.
  */
 namespace SELLAFEN.CalculateManager
 {
@@ -17,7 +18,9 @@
         private string _optioncode;
         /// <summary>
         /// The setters perform no validation. Unset prices read as 0 and an unset OptionCode reads
-        /// as null, so consumers must tell missing quotes apart from real zeros themselves.
+        /// as null. For the option's own prices, HasLastPrice, HasBuyPrice and HasSellPrice tell an
+        /// unset price from a real zero. The underlying's prices carry no such mark: a 0 there is
+        /// best read as missing, since an underlying does not normally trade at zero.
         /// </summary>
         public string OptionCode
         {
@@ -54,29 +57,59 @@
         /// <summary>
         /// LastPrice：期权最新价
         /// </summary>		
-        private double _lastprice;
+        private double? _lastprice;
         public double LastPrice
         {
             set { _lastprice = value; }
-            get { return _lastprice; }
+            get { return _lastprice.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// HasLastPrice：期权最新价是否已赋值
+        /// True once LastPrice has been assigned, even with 0. False means that no last price was
+        /// supplied, for instance because the contract has not traded yet.
+        /// </summary>
+        /// <returns>true if LastPrice was assigned; otherwise false</returns>
+        public bool HasLastPrice()
+        {
+            return _lastprice.HasValue;
         }
         /// <summary>
         /// BuyPrice：期权买价
         /// </summary>		
-        private double _buyprice;
+        private double? _buyprice;
         public double BuyPrice
         {
             set { _buyprice = value; }
-            get { return _buyprice; }
+            get { return _buyprice.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// HasBuyPrice：期权买价是否已赋值
+        /// True once BuyPrice has been assigned, even with 0: a far out-of-the-money contract can
+        /// have a genuine bid of zero. False means that no bid was supplied.
+        /// </summary>
+        /// <returns>true if BuyPrice was assigned; otherwise false</returns>
+        public bool HasBuyPrice()
+        {
+            return _buyprice.HasValue;
         }
         /// <summary>
         /// SellPrice：期权卖价
         /// </summary>		
-        private double _sellprice;
+        private double? _sellprice;
         public double SellPrice
         {
             set { _sellprice = value; }
-            get { return _sellprice; }
+            get { return _sellprice.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// HasSellPrice：期权卖价是否已赋值
+        /// True once SellPrice has been assigned, even with 0. False means that no ask was
+        /// supplied.
+        /// </summary>
+        /// <returns>true if SellPrice was assigned; otherwise false</returns>
+        public bool HasSellPrice()
+        {
+            return _sellprice.HasValue;
         }
         #endregion Model
     }
